Locked level buttons in the level list are simply disabled, so tapping one does nothing at all: no sound, no movement, no signal the rest of the game could use to show a hint such as "finish the previous level first". The class already declares a name for a locked-level click, but nothing can ever fire it. Designers want an opt-in per button: locked levels stay clickable, give a short visual shake, and let other code learn which level was tapped. A locked level must still never load the play scene, and buttons that don't opt in must behave exactly as today.

Today `UpdateView` puts a closed level into a fixed state. It hides the stars, the number text and the done icon, then sets `btn.interactable = false`. Because the `Selectable` is disabled, the button's click (probably wired to `OnLevel` in the inspector) never arrives for a closed level. `OnLevel` does check `GetLevelAccess(levelNumber) != LevelAccessType.close` again, but the closed path falls out of the `if` and does nothing. The string `eOnClickLockedLevel` sits among the fields as the name of a locked-level click event, yet no code path can ever produce such a click. That is the gap: the player gets no feedback, and no other part of the game can react to the tap.

What is wanted is an opt-in mode. I add a public `lockedClickable` bool that defaults to false. The closed case then sets `btn.interactable = lockedClickable` instead of a hard `false`. With the default, that is exactly the current assignment, so every existing prefab keeps its behaviour. The comment above that case says only open or done levels can be clicked. I reword it to say a closed level is clickable only when the option is on, and that even then it never opens. The file header describes `OnLevel` only for levels that are not closed, so it also gains a sentence about locked clicks.

`OnLevel` gets an `else if (lockedClickable)` branch after the existing open/done block. The access is read once, at the top of the existing `if`, so the `else` means the level is closed. The open/done branch is untouched: it writes `curLocalLevel.val` and `lastOpenedLevel.val`, loads "PlayScene" and plays `SoundManager.Button()`, all as before. The new branch writes nothing to `IntPrefs` and loads nothing, so a locked level can never become the current level through this path, even if the option is on. I also keep the `lockedClickable` check inside `OnLevel`. If a closed button were ever left interactable, for example by another script, the default setup still ignores the click, just as today.

For other code to react, the branch raises a public static `System.Action<int>` event with the level number. I chose a plain C# event over an event bus. The file only declares string names such as `eOnClickLockedLevel` and `eOnUpdateLevelIco`, and calls nothing that dispatches them. Subscribing through a messaging system I cannot confirm exists in the program would be guessing. A static event needs nothing beyond the language, and a screen-level script can subscribe once for all buttons. The string constant stays as it is, because other code may rely on it.

The visual feedback is a short horizontal shake, run as a coroutine. That needs `using System.Collections;` for `IEnumerator`, which becomes a new import. The coroutine uses the rest position recorded before it starts and eases the offset out over `lockedShakeTime`. The offset is `Mathf.Sin(t * lockedShakeFrequency) * lockedShakeAmount * k`, where `k = 1 - t / lockedShakeTime`, and at the end it snaps back to the rest position. It steps with `Time.unscaledDeltaTime`, so it still plays if the menu runs with a time scale of zero. All three tuning values are serialized fields, so designers can adjust them per prefab.

Take `lockedShakeTime = 0.3`, `lockedShakeAmount = 10` and `lockedShakeFrequency = 50`. At `t = 0.1` the falloff `k` is about 0.667 and `sin(5)` is about -0.959, so the button sits roughly 6.4 units left of rest. At `t ≥ 0.3` the loop ends and the button is exactly at rest again.

Rapid repeated taps are an edge case. If a second tap started a new shake while one was running, the new coroutine would record the displaced position as its rest point, and the button would drift a little further with every tap. So the branch stops any running shake first and puts the button back at `_shakeRestPos`. Only then does it record the rest position and start again. A second edge case is the object being disabled mid-shake, for example when the levels screen is switched off. Unity stops the coroutine then, which would leave the button offset. An `OnDisable` handler restores the rest position and clears the handle when a shake was running. `OnDestroy` stays empty, since restoring a destroyed object's position is pointless.

Now an example under both settings, for level 7 of a pack where it is closed. With `lockedClickable` false, the closed case sets `interactable = false`, and `levelText` and `doneIco` are inactive, as today. No click arrives, and if `OnLevel` were called anyway nothing would happen. With `lockedClickable` true, the visible state is the same apart from `interactable` being true. A tap calls `OnLevel`, which raises the event with 7 and starts the shake. `curLocalLevel` and `lastOpenedLevel` keep their old values, and the scene does not change. For an open or done level 3, the behaviour is identical under both settings.

Code that inspects these buttons reads `levelText.activeSelf`, `doneIco.activeSelf` and `levelNumber`. None of those change for any access type, so such readers keep getting what they get today. `LevelsScreens` collects the buttons with `GetComponentsInChildren<LevelsUI>()`, and that still works because only fields and members are added. The `levelNumber` property, the public fields and both static strings keep their names. Nothing stored in `PlayerPrefs` changes.

A test should pin down four things. A closed level with the option off stays non-interactable, and `OnLevel` neither raises the event nor touches the saved levels. With the option on, the button is interactable, `OnLevel` raises the event exactly once with the right number, and neither `curLocalLevel.val` nor the loaded scene changes. Two taps in a row, with time allowed to finish the shake, leave `transform.localPosition` equal to the starting position. Disabling the object mid-shake also restores that position.

@@ -2,8 +2,10 @@
  * Drives one level button of the current pack. Setting the number updates the label. UpdateView
  * reads the level's access and shows the button as open, locked, or done with its stars. OnLevel,
  * for any level that is not closed, makes it both the current and the last opened level, then
- * loads PlayScene.
+ * loads PlayScene. When lockedClickable is set, a closed level stays clickable: the click shakes
+ * the button and raises onClickLockedLevel with the level number, but never opens the level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,18 @@
 
     public static string eOnClickLockedLevel = "eOnClickLockedLevel";
     public static string eOnUpdateLevelIco = "eOnUpdateLevelIco";
+
+    // Raised with the level number when a closed level is clicked while lockedClickable is on.
+    public static event System.Action<int> onClickLockedLevel;
+
+    // Off by default: closed levels keep a disabled button, as before.
+    public bool lockedClickable = false;
+    public float lockedShakeTime = 0.3f;
+    public float lockedShakeAmount = 10f;
+    public float lockedShakeFrequency = 50f;
+
+    Coroutine _shake;
+    Vector3 _shakeRestPos;
 
     public int levelNumber
     {
@@ -45,13 +59,13 @@
                 stars.gameObject.SetActive(false);
                 btn.interactable = true;
                 break;
-            // A closed level hides its number and disables the button, so only open or done levels
-            // can be clicked.
+            // A closed level hides its number. Its button is disabled unless lockedClickable is set,
+            // and even then a click only gives locked feedback and never opens the level.
             case LevelAccessType.close:
                 stars.gameObject.SetActive(false);
                 levelText.SetActive(false);
                 doneIco.SetActive(false);
-                btn.interactable = false;
+                btn.interactable = lockedClickable;
                 break;
             case LevelAccessType.done:
                 doneIco.SetActive(true);
@@ -86,6 +100,44 @@
             // so the click sound still plays.
             SoundManager.Button();
         }
+        else if (lockedClickable)
+        {
+            onClickLockedLevel?.Invoke(levelNumber);
+
+            // Restart from the resting position so repeated clicks do not make the button drift.
+            if (_shake != null)
+            {
+                StopCoroutine(_shake);
+                transform.localPosition = _shakeRestPos;
+            }
+            _shakeRestPos = transform.localPosition;
+            _shake = StartCoroutine(ShakeLocked());
+        }
+    }
+
+    IEnumerator ShakeLocked()
+    {
+        float t = 0f;
+        while (t < lockedShakeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = 1f - Mathf.Clamp01(t / lockedShakeTime);
+            float offset = Mathf.Sin(t * lockedShakeFrequency) * lockedShakeAmount * k;
+            transform.localPosition = _shakeRestPos + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        transform.localPosition = _shakeRestPos;
+        _shake = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so put the button back where it rests.
+        if (_shake != null)
+        {
+            transform.localPosition = _shakeRestPos;
+            _shake = null;
+        }
     }
 
     private void OnDestroy()
